Parameter lookups by name in the script parameter collection are always case-sensitive. A script that adds "@id" and later reads, sets or removes "@ID" misses it. Reading gives null. Setting quietly appends a second entry under the other spelling, and removal does nothing. Many database drivers treat parameter names without regard to case, so scripts written against them break here in surprising ways. An owner of a collection should be able to ask for case-insensitive name matching when creating it. Existing code that uses the parameterless constructor must keep today's exact-match behaviour.

Every lookup by name in this collection goes through the `_names` ArrayList. `Contains(string)` calls `_names.Contains`, and `IndexOf(string)`, `RemoveAt(string)`, `Remove(object)` and both accessors of the string indexer call `_names.IndexOf`. ArrayList compares with `Equals`, so for strings the match is exact and ordinal. There is no way to relax that, because the comparison is spread over six call sites and none of them takes a comparer.

Take a collection holding one parameter added with the name "@id". Today `this["@ID"]` returns null, `Contains("@ID")` is false and `IndexOf("@ID")` is -1. Worse, `this["@ID"] = p` takes the append branch of the setter, so `Count` goes from 1 to 2 and both spellings now sit side by side. With the new option turned on, the same getter returns the stored parameter and `IndexOf("@ID")` gives 1. The setter finds position 0 and replaces the entry in place, so `Count` stays 1.

I want this as an opt-in setting fixed at construction. The host creates the collection with `new DBParameterCollection()` and then copies each parameter's name and value onto another driver's command, so the parameterless constructor must keep exact matching. It will chain to a new constructor taking a bool, with false. A read-only `IgnoreCase` property lets code that receives a collection see which rule applies. I am not adding a setter, because changing the rule while entries exist could make earlier writes resolve differently. For example, two entries that were distinct could suddenly collide.

The central piece is a private `FindName` helper that returns a zero-based position or -1. When case is not ignored it simply returns `_names.IndexOf(parameterName)`, so the default path runs exactly the same call as today. When case is ignored it walks `_names` in order and returns the first position where `String.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase)` holds. Going through one helper keeps the six call sites in agreement. The class comment already warns that the parallel lists break if one path treats names differently from another.

I considered keeping a second list of normalized names, or replacing `_names` with a Hashtable built on a case-insensitive comparer. A second list would be a third parallel structure that every mutator must keep in step, which is the kind of pairing the comment warns about. A hashtable cannot express what this collection allows today: duplicate names, one-based positions, insertion at a position, and the first-match rule that `Remove(object)` relies on. A linear scan matches what `ArrayList.IndexOf` already does, and parameter lists are short.

I use ordinal rather than culture-aware comparison on purpose. Parameter names are identifiers, and culture-sensitive folding would make a lookup depend on the thread's current culture. The classic case is a dotted capital I that fails to match its lowercase form under some cultures. `OrdinalIgnoreCase` behaves the same everywhere.

There are a few edge cases. `_names` stores whatever `ParameterName` returned, which is probably a string. The `as string` cast turns anything else into null rather than throwing. The static `String.Equals` overload treats two nulls as equal, so a null name is still found by a null lookup, as `ArrayList.IndexOf(null)` finds it today. If the caseless collection holds both "@id" and "@ID", because `Add` never rejected duplicates, name lookups return the earlier one. That is the same first-match rule the exact path already follows. `Contains(object)`, `IndexOf(object)`, the int indexer and the enumerator work on `_params` or positions and are untouched.

The edits sit in six places. First, near the fields and constructor go the new field, the chained constructor, the property and the helper. Then `Contains(string)` becomes `FindName(parameterName) != -1`, which for the exact path is equivalent to `_names.Contains`. `IndexOf(string)` and `RemoveAt(string)` switch their lookup to the helper and keep their one-based result and no-op-on-missing behaviour. `Remove(object)` switches too, and I am updating its comment so it says the name match follows the collection's case setting. The string indexer's getter and setter both switch. The setter's comment should say that a name matching an existing one replaces it, while a name with no match, under the collection's rule, is appended. Nothing in `Add`, `Insert` or the int indexer does a name lookup, so those stay as they are.

A test should build a collection with `new DBParameterCollection(true)` and add a parameter named "@id". It should then check that `Contains("@ID")` is true, `IndexOf("@ID")` is 1 and `this["@Id"]` returns the same object. Assigning through `this["@ID"]` should leave `Count` at 1, and `RemoveAt("@ID")` should bring it to 0. A second case should pin the default: with the parameterless constructor, `Contains("@ID")` is false and assigning `this["@ID"]` raises `Count` to 2. A third case should add "@a" and "@A" to a caseless collection and confirm that `Remove` on either one removes the first.

The names of the public members stay as they are, and no stored format or exception changes. Callers who never pass true see the same results, because every lookup on their path still reaches `_names.IndexOf` with the same argument.

@@ -15,11 +15,49 @@
 		private ArrayList _params;
 
 		/// <summary>
-		/// Creates empty parameter collection
-		/// </summary>
-		public DBParameterCollection() {
+		/// When true, every lookup by parameter name ignores case, so "@ID" finds a parameter added as "@id".
+		/// </summary>
+		private bool _ignoreCase;
+
+		/// <summary>
+		/// Creates empty parameter collection whose name lookups are case-sensitive.
+		/// </summary>
+		public DBParameterCollection() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates empty parameter collection.
+		/// </summary>
+		/// <param name="ignoreCase">true to match parameter names without regard to case; false to match them exactly.</param>
+		public DBParameterCollection(bool ignoreCase) {
 			_names = new ArrayList();
 			_params = new ArrayList();
+			_ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether lookups by parameter name ignore case.
+		/// </summary>
+		public bool IgnoreCase {
+			get {
+				return _ignoreCase;
+			}
+		}
+
+		/// <summary>
+		/// Finds the zero-based position of a name in _names, honouring the case setting. Every
+		/// lookup by name must go through here so that all of them agree.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter.</param>
+		/// <returns>The zero-based position of the first match, or -1 if there is none.</returns>
+		private int FindName(string parameterName) {
+			if (!_ignoreCase)
+				return _names.IndexOf(parameterName);
+			for (int i = 0; i < _names.Count; i++) {
+				if (String.Equals(_names[i] as string, parameterName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		// IDataParameterCollection methods
@@ -29,7 +67,7 @@
 		/// <param name="parameterName">The name of the parameter.</param>
 		/// <returns>true if the the collection contains the parameter; otherwise false.</returns>
 		public bool Contains(string parameterName) {
-			return _names.Contains(parameterName);
+			return FindName(parameterName) != -1;
 		}
 
 		/// <summary>
@@ -40,7 +78,7 @@
 		public int IndexOf(string parameterName) {
 			// Positions seen by callers are one-based: the first parameter gives 1, and a missing
 			// name still gives -1.
-			int i = _names.IndexOf(parameterName);
+			int i = FindName(parameterName);
 			if (i == -1)
 				return i;
 			return i + 1;
@@ -51,7 +89,7 @@
 		/// </summary>
 		/// <param name="parameterName">The name of the parameter.</param>
 		public void RemoveAt(string parameterName) {
-			int index = _names.IndexOf(parameterName);
+			int index = FindName(parameterName);
 			if (index != -1) {
 				_names.RemoveAt(index);
 				_params.RemoveAt(index);
@@ -125,9 +163,9 @@
 		/// </summary>
 		/// <param name="value">The DBParameter to be Removed</param>
 		public void Remove(object value) {
-			// Matching is by name, so this removes the first parameter with that name, which need
-			// not be the object passed in.
-			int index = _names.IndexOf(((DBParameter)value).ParameterName);
+			// Matching is by name, following the collection's case setting, so this removes the
+			// first parameter with that name, which need not be the object passed in.
+			int index = FindName(((DBParameter)value).ParameterName);
 			if (index != -1) {
 				_names.RemoveAt(index);
 				_params.RemoveAt(index);
@@ -216,16 +254,17 @@
 		/// </summary>
 		public object this[string parameterName] {
 			get {
-				int i = _names.IndexOf(parameterName);
+				int i = FindName(parameterName);
 				if (i == -1)
 					return null;
 				else
 					return _params[i];
 			}
 			set {
-				// Assigning to an unknown name appends it under that name; the name stored on the
+				// A name that matches an existing one under the collection's case setting replaces
+				// that entry; an unknown name is appended under that name. The name stored on the
 				// object itself is not consulted.
-				int i = _names.IndexOf(parameterName);
+				int i = FindName(parameterName);
 				if (i != -1) {
 					_params[i] = value;
 				} else {
